When an avatar is shown at quarter resolution and a fragment has no quarter resolution material, the fragment jumps straight to its full resolution material, even if a mid resolution one exists. That defeats the reduction. It should use the mid resolution material when there is one, also when no full material is set, and the full one only otherwise. The missing-material error should keep appearing exactly as it does today.

In the QuarterRes case, Apply checks only QuarterResMaterial. If that Guid is null, the else branch does nothing except possibly log, so materialGuid keeps the value it had on entry, which the comment above the method gives as Material. MidResMaterial is never consulted there. The fragment therefore ends up with the heaviest texture in exactly the situation where the summary asks for the lightest one, although a smaller variant may already be assigned on the same definition.

Take a fragment with Material set to F, MidResMaterial set to M and QuarterResMaterial null, applied at QuarterRes. Today materialGuid stays F; with the new lines it becomes M. If only MidResMaterial is set and Material is null, today the result is a null Guid and the slot gets no material, while afterwards it gets M. If both reduced variants are null, the result is F before and after, and a fragment that has its own quarter material never reaches the fallback at all.

I want to keep the error separate from the choice of material. Putting the mid check in as another else-if ahead of the logging condition would be shorter, but it would silence the message whenever a mid material exists, and the quarter asset would still be missing and still need generating. So the else branch first picks the mid material if it is there, and then tests the same condition as now: Material is not null and ReductionSettings.LogMissingReducedAssets is true. The text of the message stays as it is. A fragment with only a mid material still logs nothing, because the condition continues to look at Material.

I leave the opposite direction alone. A missing mid material falls back to Material according to the comment on the fields, and that is reasonable: dropping to the quarter variant would show less detail than was asked for, whereas this fix only avoids showing far more than was asked for. The two comments that describe the fallback do have to change with the behaviour. The one on the fields says that any null variant leads to Material, and the one on Apply uses the quarter case as its example of materialGuid staying Material; both would be misleading otherwise.

A test should apply a fragment at QuarterRes and look at the Guid stored for its slot in four cases: quarter set, quarter null with mid and full set, only mid set, and only full set. The expected values are the quarter, mid, mid and full Guids respectively. It is also worth pinning down that, with LogMissingReducedAssets on, the second and fourth cases each log the missing quarter material error and the third does not. Callers need no adjustment, since the signature of Apply does not change. Code that preloads materials for a reduction level might repeat the old fallback on its own, and that still has to be checked.

@@ -65,7 +65,8 @@
         public static string None = "None";
 
         /// <summary>
-        /// Reduced-resolution variants; when one is null, Apply falls back to Material.
+        /// Reduced-resolution variants. When MidResMaterial is null, Apply falls back to Material;
+        /// when QuarterResMaterial is null, it tries MidResMaterial first and then Material.
         /// </summary>
         [SerializeField]
         [FakeAssetReference(typeof(Material))]
@@ -146,8 +147,10 @@
 
         /// <summary>
         /// Works in two steps: pick the material Guid for the summary's reduction level, then store
-        /// it in the field for this slot. For example, at QuarterRes with QuarterResMaterial null
-        /// and Material set, materialGuid stays Material, and an error is logged only if
+        /// it in the field for this slot. A missing quarter res material is replaced by the mid res
+        /// one if that is set, and by Material otherwise. For example, at QuarterRes with only
+        /// MidResMaterial and Material set, materialGuid becomes MidResMaterial, and an error about
+        /// the missing quarter res material is logged only if
         /// ReductionSettings.LogMissingReducedAssets is true.
         /// </summary>
         public override void Apply(ref Cyrotor.Mercury.Terrain.Avatar.AvatarSummary depiction)
@@ -173,9 +176,20 @@
                     {
                         materialGuid = QuarterResMaterial;
                     }
-                    else if (!Material.IsNull && ReductionSettings.LogMissingReducedAssets)
+                    else
                     {
-                        Diagnostics.LogError("Missing quarter res material for " + this.name + ", please generate it by displaying it in Avatar Editor and using the \"Generate reduced materials\" button");
+                        // The mid res material is the closest one to the requested level, so it
+                        // is preferred over the full one.
+                        if (!MidResMaterial.IsNull)
+                        {
+                            materialGuid = MidResMaterial;
+                        }
+
+                        // The quarter res material is still missing, whichever one replaces it.
+                        if (!Material.IsNull && ReductionSettings.LogMissingReducedAssets)
+                        {
+                            Diagnostics.LogError("Missing quarter res material for " + this.name + ", please generate it by displaying it in Avatar Editor and using the \"Generate reduced materials\" button");
+                        }
                     }
                     break;
                 case TextureReduction.ReductionLevel.FullRes:
